When the on color is fully transparent, `GetBrush` is meant to return a clip that leaves out whatever that color would have covered. For a filled circle, quadrant or semicircle it only ever removes a border band, so the interior stays in the clip and the background shows where a see-through shape belongs. For arcs, the removed band comes from a full ellipse rather than the drawn curve, so dashes and curve ends can disagree with the painted border. The clip should leave out exactly the area an opaque on color would paint. Painted output and non-transparent colors must stay unchanged.

An on color with alpha zero paints nothing, so `bClipNeeding` asks for the shape to be expressed as a gap in the clip instead. The natural contract is that the gap covers the same pixels the color would have covered had it been opaque. The present clip step does not keep to that, because it never looks at what was drawn. It builds an ellipse of its own, widens it with the border pen, and subtracts rectangles chosen by `oCircle.Arc`.

The most visible failure is the filled shape. The drawing code has a `bFillShape` branch that paints the geometry with a brush and no pen, but the clip code has no matching branch. Whatever the shape, it removes only `oOssifiedEllipse.GetWidenedPathGeometry(oBorderPen)`, which is a band along the outline. A filled shape has no border, so its pen thickness is probably zero by then and the band is empty.

Take a filled full circle in a 100x40 rectangle with alpha 0 and a thickness of zero. The center is (50,20) and the radii are 50 and 20. Today the widened band has no area, so the clip is the complete 100x40 rectangle and (50,20) stays inside it. On the printer device the off color is painted across that rectangle, so the result is a plain block with no sign of a circle. Under the new lines the outline itself is excluded: (50,20) falls outside the clip, while a corner such as (1,1) remains inside.

The second failure concerns arcs. The clip widens a complete ellipse and then trims it, while painting strokes `oPath`, the figure built for the arc. With a solid line and a curve lying exactly on the ellipse, the two agree. With a dashed pen they need not, because a dash pattern is laid out from the start of the figure being stroked, and a full ellipse probably starts somewhere other than the arc does. The gaps can then land where the painted version has dashes. The quadrant figures probably also have end points that differ slightly from the ellipse's axis points, which shifts the curve in the same way.

Both failures share a cause: the clip reconstructs the shape rather than reusing it. I could add a fill case to the existing step and leave the rectangles in place, which would cure the first problem only. I could also try to shift the dash offset per arc to mimic the figure, but that adds a second description of every arc to keep in step with the first. Using the drawn geometry directly settles both, and the per-arc exclusion switch then has no work left to do.

To make that possible, `oPath` has to exist before the drawing context is opened, because today it is local to the branch that paints it. I build it just ahead of the drawing and leave it null when there is no arc figure. The painting branches still test `oPathFigure`, and they pass the same geometry, brushes and opacity to the same calls, so the painted result does not move.

In the clip step the outline is then `oPath` when there is one and `oEllipse` otherwise. A filled shape excludes the outline as it stands; an unfilled one excludes the outline widened by `oBorderPen`. Widening follows the same pen rules as stroking, dash style included, and straight closing segments marked as not stroked should stay out of the band just as they stay out of the painted border. An arc figure that is left open is no obstacle for the filled case, since area operations treat it as closed, which is also how filling treats it.

An unfilled full circle should come out as before. With 100x40 and thickness 4, the present code widens an ellipse with radii 48 and 18, so (50,2) is in the removed band and (50,20) is kept. `oEllipse` probably has the same inset radii, and under the new lines the same two points give the same answers. For a solid semicircle, the old code removed the unwanted half with a rectangle such as the top 100x20 for the lower one; the new path simply has no stroke there. A border of zero thickness on an unfilled shape still removes nothing.

The change a caller can notice is confined to the clip for alpha zero: filled shapes gain an opening, and dashed or quadrant borders have theirs moved onto the painted curve. `Circle` calls `GetBrush` with its own width and height, and neither the signature nor the returned brush needs to change for it. The comments that describe only a border being carved out also become untrue, so they have to mention filled shapes.

Tests should check the clip with `FillContains` rather than compare path data. I would pin the filled circle's center as excluded and its corner as included, a filled quadrant excluding a point in its own quarter but not the opposite one, and an unfilled circle excluding its border but keeping its center. A dashed semicircle is worth comparing against the widened figure it paints. A nonzero alpha should still give a null clip.

@@ -4,8 +4,8 @@
  * colors and pixel converter to the static Show, which hands them to GetBrush. GetBrush fills the
  * group and produces a clip geometry, which Show stores in DrawGroup and Clip before
  * InvalidateVisual makes OnRender replay the group's children. The on color's alpha becomes a
- * drawing opacity, and an alpha of zero makes GetBrush cut the border band out of the clip rather
- * than paint it.
+ * drawing opacity, and an alpha of zero makes GetBrush cut the border band, or the whole area of
+ * a filled shape, out of the clip rather than paint it.
  */
 using Size = System.Windows.Size;
 using Arc = TELRIVIA.MLV5.Common.Design.EnumArc;
@@ -75,8 +75,8 @@
                 SolidColorBrush ScrB = new SolidColorBrush(Color.FromArgb(255, oOnColor.R, oOnColor.G, oOnColor.B));
                 SolidColorBrush oOffBrush = new SolidColorBrush(oOffColor);
 
-                // A fully transparent on color would paint nothing, so in that case the border is
-                // carved out of the clip geometry further down.
+                // A fully transparent on color would paint nothing, so in that case the border, or
+                // the whole of a filled shape, is carved out of the clip geometry further down.
                 bool bClipNeeding = (oOnColor.A == 0);
                 // The drawing space is the pixel size placed at the origin; a 100x40 size gives
                 // the center (50,20).
@@ -181,6 +181,15 @@
                         break;
                 }
 
+                // Built before drawing because the clip step below cuts along the same outline; it
+                // stays null for the full ellipse.
+                PathGeometry oPath = null;
+                if (oPathFigure != null)
+                {
+                    oPath = new PathGeometry();
+                    oPath.Figures.Add(oPathFigure);
+                }
+
                 using (DrawingContext dc = oGroup.Open())
                 {
                     // The printer background fills the whole rectangle with the off color; other
@@ -214,8 +223,6 @@
                     }
                     else
                     {
-                        PathGeometry oPath = new PathGeometry();
-                        oPath.Figures.Add(oPathFigure);
                         if (bFillShape)
                         {
                             dc.PushOpacity(opacity);
@@ -233,57 +240,17 @@
                 }
 
 
-                //원하지 않는 영역 제외시키기 위한 처리
-                GeometryGroup ggEllipseGrop = new GeometryGroup();
-                // These rectangles cover the parts of the ellipse that lie outside the chosen
-                // quadrant or half; Nonzero unions them, and a full circle leaves the group empty.
-                ggEllipseGrop.FillRule = FillRule.Nonzero;
-                switch (oCircle.Arc)
-                {
-                    case Arc.UpperRightQuadrant:
-                        // Upper-right keeps only the top-right quarter, so both the left half and
-                        // the bottom half are excluded.
-                        ggEllipseGrop.Children.Add(new RectangleGeometry(new Rect(0, 0, oCenter.X, oRect.Height)));
-                        ggEllipseGrop.Children.Add(new RectangleGeometry(new Rect(0, oCenter.Y, oRect.Width, oCenter.Y)));
-                        break;
-                    case Arc.LowerRightQuadrant:
-                        ggEllipseGrop.Children.Add(new RectangleGeometry(new Rect(0, 0, oCenter.X, oRect.Height)));
-                        ggEllipseGrop.Children.Add(new RectangleGeometry(new Rect(0, 0, oRect.Width, oCenter.Y)));
-                        break;
-                    case Arc.LowerLeftQuadrant:
-                        ggEllipseGrop.Children.Add(new RectangleGeometry(new Rect(oCenter.X, 0, oCenter.X, oRect.Height)));
-                        ggEllipseGrop.Children.Add(new RectangleGeometry(new Rect(0, 0, oRect.Width, oCenter.Y)));
-                        break;
-                    case Arc.UpperLeftQuadrant:
-                        ggEllipseGrop.Children.Add(new RectangleGeometry(new Rect(oCenter.X, 0, oCenter.X, oRect.Height)));
-                        ggEllipseGrop.Children.Add(new RectangleGeometry(new Rect(0, oCenter.Y, oRect.Width, oCenter.Y)));
-                        break;
-                    case Arc.RightSemicircle:   //우측 반원
-                        ggEllipseGrop.Children.Add(new RectangleGeometry(new Rect(0, 0, oCenter.X, oRect.Height)));
-                        break;
-                    case Arc.LowerSemicircle:   //하단 반원
-                        ggEllipseGrop.Children.Add(new RectangleGeometry(new Rect(0, 0, oRect.Width, oCenter.Y)));
-                        break;
-                    case Arc.LeftSemicircle:
-                        ggEllipseGrop.Children.Add(new RectangleGeometry(new Rect(oCenter.X, 0, oCenter.X, oRect.Height)));
-                        break;
-                    case Arc.UpperSemicircle:
-                        ggEllipseGrop.Children.Add(new RectangleGeometry(new Rect(0, oCenter.Y, oRect.Width, oCenter.Y)));
-                        break;
-                }
-
                 //Clip할 필요가 있는가
                 if (bClipNeeding)
                 {
-                    //굵기로 생기는 도형을 만듬
-                    EllipseGeometry oOssifiedEllipse = new EllipseGeometry(oCenter, oCenter.X - fThickness / 2, oCenter.Y - fThickness / 2);
-                    // Widening the outline with the border pen gives the band the stroke covers,
-                    // and removing the excluded rectangles leaves only the band along the visible
-                    // arc.
-                    PathGeometry oBorderEllipseWithThickness = Geometry.Combine(oOssifiedEllipse.GetWidenedPathGeometry(oBorderPen), ggEllipseGrop, GeometryCombineMode.Exclude, null);
-                    // The clip is the whole rectangle minus that band, so the border shows as a
+                    // The hole is the area an opaque on color would paint: the whole outline for a
+                    // filled shape, otherwise the band the border pen covers along it, with the
+                    // same dashes.
+                    Geometry oOutline = (Geometry)oPath ?? oEllipse;
+                    Geometry oHole = bFillShape ? oOutline : oOutline.GetWidenedPathGeometry(oBorderPen);
+                    // The clip is the whole rectangle minus that area, so the shape shows as a
                     // hole through the background rather than as painted color.
-                    oClipGeometry = Geometry.Combine(new RectangleGeometry(oRect), oBorderEllipseWithThickness, GeometryCombineMode.Exclude, null);
+                    oClipGeometry = Geometry.Combine(new RectangleGeometry(oRect), oHole, GeometryCombineMode.Exclude, null);
                 }
 
                 // The brush wraps the same group, so a group supplied by the caller ends up filled
